In the podium ceremony (mode 1), the rank banner for the best player is drawn from frame 100 even when the player has no podium spot. It then lands at the scene's top-left with an unrelated frame. It should appear only when the player actually stands on the podium.

In mode 1, the loop over winners_ records bestX and bestY only on the row where bestPlayer_ == i. Both start at 0 and nothing else writes them. The banner branch checks only celemonyMode_ == 1 and celemonyFrame_ >= 100. After that it draws prize seb 1 using bestPlayer_ as the frame, at bestX and bestY - 60 minus the easing value. The frame is probably one of 優勝, 準優勝 or 3位, matching the podium place. If bestPlayer_ does not name a row of winners_, the draw still happens. That covers a negative value, probably meaning the player missed the podium, and a value at or beyond winners_.Length, as in a two-car result. The banner then lands near the origin with a frame index that means nothing here, or that names a place nobody occupies.

The cleanest gate is the same condition under which the loop records the position: bestPlayer_ between 0 and winners_.Length - 1. The mode 1 branch can only be reached through the else branch, where the loop always runs. So that range check is exactly "bestX and bestY were set", and I do not need a separate flag declared far above and set inside the loop. I put the check into the else-if condition, so the flash alpha, the matrix push and the render-mode reset are all skipped together and stay balanced.

Examples. Take bestPlayer_ -1 at celemonyFrame_ 100. Today resPrize_ seb 1 frame -1 is drawn at x 0 and y -60 minus the easing value, scaled by 0.5. With the change nothing is drawn. Take winners_ of length 2 with bestPlayer_ 2. Today the 3位 frame is drawn at x 0 and y -60 minus the easing value, although no third place exists. With the change it is skipped. With three winners and bestPlayer_ 1, the condition holds and the banner is drawn exactly as before.

Mode 2 is untouched, since its banner does not depend on bestPlayer_. The rank text lines below read winners_ directly and are unaffected. A test should cover three cases at frame 100 and later: bestPlayer_ -1, bestPlayer_ equal to winners_.Length, and a valid podium index. Only the last should draw the banner. I also extend the comment at the recording site so it states that the banner is skipped when nothing is recorded.

@@ -208,7 +208,8 @@
 						this.apdat_.resCom_.DrawSeb(g, (float)trophyX, (float)trophyY, 40, i + this.entry_.GetTrophy(this.entry_.nextCircuit_) * 3);
 					}
 					// bestX and bestY record bestPlayer_'s podium spot, which the mode 1 banner
-					// uses later.
+					// uses later; when bestPlayer_ names no row here they stay 0 and the banner
+					// is skipped.
 					if (this.bestPlayer_ == i) {
 						bestX = sprite[6] + 0;
 						bestY = sprite[7] + 247 - celemonyCamY_;
@@ -342,7 +343,9 @@
 				if (this.celemonyFrame_ == MODE_RESULT_RIVAL) {
 					this.apdat_.PlaySe(MODE_CELEMONY);
 				}
-			} else if (this.celemonyMode_ == 1 && this.celemonyFrame_ >= 100) {
+			} else if (this.celemonyMode_ == 1 && this.celemonyFrame_ >= 100 && this.bestPlayer_ >= 0 && this.bestPlayer_ < this.winners_.Length) {
+				// The banner belongs to bestPlayer_'s podium spot, so it is drawn only when that
+				// index is a row of winners_ whose position the loop above recorded.
 				int elapsed = this.celemonyFrame_ - 100;
 				alpha = 0;
 				if (elapsed == 10) {
